The short address text only ever describes the street address. A record that also has a post office box gives no hint of it there, and one that has nothing but a post office box shrinks to the name and the country, although the box, its postcode and its town are stored. Please offer a second short text, in the same style, for the post office box address. It should be empty when the record has no box, and should use the normal town when no separate one is stored. The existing short address must keep its exact output, because it is already displayed.

Kurzadresse returns whatever _ErzeugeAdresse builds, and that method takes no input: it always appends adre_name2, adre_name1, the street text, the country and postcode text and adre_ort, in that order. The postcode inside _LandUndPlz is always adre_plz. Nothing on this path reads adre_pofa, adre_plzpofa or adre_pofa_ort, so the short text cannot express a post office box at all.

A record with only a box shows the gap best. With adre_name1 "Meier", adre_land "D", adre_pofa "1234", adre_plzpofa "10001" and adre_pofa_ort "Berlin", and with street, adre_plz and adre_ort empty, Kurzadresse gives "(Meier, D)". Three filled fields are silently left out. The new property PostfachKurzadresse gives "(Meier, Postfach 1234, D-10001, Berlin)" for the same record, while Kurzadresse still gives "(Meier, D)".

I could let Kurzadresse switch to the box whenever the street is empty. That would be shorter, but it changes a text that is already in use, and a record with both addresses would still hide its box. A separate read-only property leaves the choice to the caller. I give it IgnoreDataMember, as Kurzadresse has, because it is derived from stored fields and should not become part of serialized data.

To keep both texts in one style, I do not want a second copy of the assembly code. _ErzeugeAdresse therefore takes the three parts that differ: the delivery line, the postcode and the town. The names stay inside it, and so do the order, the separators and the parentheses. _LandUndPlz takes the postcode as a parameter for the same reason, so the hyphen rule and the cases where only one of the two values is present apply equally to the box postcode. Kurzadresse passes the street text, adre_plz and adre_ort, which are exactly the values that were read inside before. A record with "Meier", "Hauptstr", "5", "D", "12345" and "Berlin" still yields "(Meier, Hauptstr 5, D-12345, Berlin)".

The box needs a label, since a bare "1234" between a name and a postcode says nothing. How adre_pofa is filled in practice still has to be checked; it probably holds a plain number in some records and a complete "Postfach 1234" in others. So I put "Postfach " in front only when the stored text does not already begin with that word, ignoring case. Both "1234" and "Postfach 1234" then produce "Postfach 1234", and "postfach 1234" is kept as it was typed. I use an ordinal comparison so that the result does not depend on the culture of the machine.

The town and the postcode deserve different treatment when their box fields are empty. The box is normally in the same town, so an empty adre_pofa_ort falls back to adre_ort. A box often has a postcode of its own, however, and quietly printing adre_plz beside it could produce a wrong postal address. An empty adre_plzpofa therefore leaves only the country, for example "(Meier, Postfach 1234, D, Berlin)". That is visibly incomplete, which I prefer to something plausible but false.

When adre_pofa is null or empty the property returns "" before anything is assembled. Without that early exit, a record with "" in adre_pofa would yield the bare label "Postfach " between its name and its town, and one with null would throw at the StartsWith call. The check is IsNullOrEmpty, the same test _LandUndPlz uses, so a box consisting only of blanks still counts as present. Like Kurzadresse, the text is built on every read and follows later changes to the fields.

Ort derives from Adre and so inherits the property without further work. Tests should pin down both example records above for both properties, the empty result for null and for "" in adre_pofa, a box text that already carries its label, the fallback to adre_ort, and the case where adre_plz is filled but adre_plzpofa is not. The unchanged Kurzadresse output matters as much as the new text.

@@ -2,7 +2,8 @@
  * Adds display helpers, null-to-empty normalisation, value equality and a key dictionary to the
  * address record whose stored fields and change-notifying properties are declared in the other
  * part of Adre. Kurzadresse builds its text on each read: it chains _ErweitereAdresseUm over the
- * name, street, country/postcode and town parts and then wraps the result in parentheses. Equals
+ * name, street, country/postcode and town parts and then wraps the result in parentheses.
+ * PostfachKurzadresse does the same with the post office box in place of the street. Equals
  * and GetHashCode read the same 30 backing fields, so equal objects hash alike. The social media
  * fields, adre_gln and the three lookup texts land_bez, anre_kurz and anar_bez are part of
  * neither.
@@ -56,7 +57,30 @@
         {
             // Not cached, so each read reflects the current field values. It returns "" when every
             // part is empty.
-            get { return _ErzeugeAdresse(); }
+            get { return _ErzeugeAdresse(_StrasseUndHausnummer(), adre_plz, adre_ort); }
+        }
+
+        /// <summary>
+        /// Like Kurzadresse, but for the post office box. It returns "" when adre_pofa is empty, so
+        /// an address without a box is not mistaken for one.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PostfachKurzadresse
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(adre_pofa))
+                {
+                    return string.Empty;
+                }
+
+                // The label is added only if the stored text does not already begin with it.
+                string postfach = adre_pofa.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase) ? adre_pofa : "Postfach " + adre_pofa;
+                // Only the town falls back to the street address. A box often has its own postcode,
+                // so adre_plz is never shown in its place.
+                string ort = string.IsNullOrEmpty(adre_pofa_ort) ? adre_ort : adre_pofa_ort;
+                return _ErzeugeAdresse(postfach, adre_plzpofa, ort);
+            }
         }
 
         [IgnoreDataMember]
@@ -80,19 +104,20 @@
         }
 
         /// <summary>
-        /// Order of parts: name2, name1, street, country/postcode, town. Example: name1 "Meier",
+        /// Order of parts: name2, name1, street or post office box, country/postcode, town.
+        /// Example for Kurzadresse: name1 "Meier",
         /// strasse "Hauptstr", hausnummer "5", land "D", plz "12345", ort "Berlin", with name2
         /// empty, gives "(Meier, Hauptstr 5, D-12345, Berlin)".
         /// </summary>
-        private string _ErzeugeAdresse()
+        private string _ErzeugeAdresse(string zustellung, string plz, string ort)
         {
             string ret = string.Empty;
 
             ret = _ErweitereAdresseUm(ret, adre_name2);
             ret = _ErweitereAdresseUm(ret, adre_name1);
-            ret = _ErweitereAdresseUm(ret, _StrasseUndHausnummer());
-            ret = _ErweitereAdresseUm(ret, _LandUndPlz());
-            ret = _ErweitereAdresseUm(ret, adre_ort);
+            ret = _ErweitereAdresseUm(ret, zustellung);
+            ret = _ErweitereAdresseUm(ret, _LandUndPlz(plz));
+            ret = _ErweitereAdresseUm(ret, ort);
 
             // Parentheses are added only when at least one part was present, so an empty address
             // yields "" rather than "()".
@@ -131,19 +156,19 @@
         /// Country and postcode are joined with a hyphen, e.g. "D" and "12345" give "D-12345".
         /// Either one alone is returned unchanged, and neither gives "".
         /// </summary>
-        private string _LandUndPlz()
-        {
-            if (!string.IsNullOrEmpty(adre_land) && !string.IsNullOrEmpty(adre_plz))
-            {
-                return adre_land + "-" + adre_plz;
-            }
-            else if (!string.IsNullOrEmpty(adre_land) && string.IsNullOrEmpty(adre_plz))
+        private string _LandUndPlz(string plz)
+        {
+            if (!string.IsNullOrEmpty(adre_land) && !string.IsNullOrEmpty(plz))
+            {
+                return adre_land + "-" + plz;
+            }
+            else if (!string.IsNullOrEmpty(adre_land) && string.IsNullOrEmpty(plz))
             {
                 return adre_land;
             }
-            else if (string.IsNullOrEmpty(adre_land) && !string.IsNullOrEmpty(adre_plz))
-            {
-                return adre_plz;
+            else if (string.IsNullOrEmpty(adre_land) && !string.IsNullOrEmpty(plz))
+            {
+                return plz;
             }
 
             return string.Empty;
